The compass is meant to show only its localized description as a tooltip, but today that override covers just one static GetTooltip overload on ItemDrop.ItemData: whichever overload reflection happens to list first. If the game declares several static overloads that take the item first, and a menu or hover panel calls a different one, the compass falls back to the full vanilla stat tooltip. Which overload wins also depends on an unspecified reflection order. The override should cover every such overload, so the compass tooltip looks the same wherever it appears.

The tooltip patch is a bare [HarmonyPatch] class that picks its target at runtime. Target() asks AccessTools.GetDeclaredMethods for every method declared on ItemDrop.ItemData. It keeps the ones named "GetTooltip" that are static, return string and take an ItemDrop.ItemData as their first parameter, and then calls FirstOrDefault. Prepare returns false when nothing matches, so Harmony skips the class, and TargetMethod hands Harmony the single method that was found.

The weakness is the FirstOrDefault. The filter describes a family of methods, and the code patches exactly one member of it. Static tooltip builders in games like this often come in several overloads, for example a short one and one with extra trailing arguments, and different UI paths may call different ones. Any overload the filter accepts but FirstOrDefault passes over keeps the vanilla text for the compass. Also, reflection makes no promise about the order of declared methods. Which overload is "first" is an accident of the runtime, not a choice anyone made.

Here is an example. Say the type declares two matching static overloads, call them A and B, and reflection lists A first. Under the present lines only A gets the postfix. A hover panel that calls A shows the compass description, and one that calls B shows the full generated tooltip with stats. Under the new lines both A and B carry the postfix, and both paths return Localization.instance.Localize(item.m_shared.m_description) for the compass. For a non-compass item, such as a sword passed to either overload, the postfix still returns early and the vanilla string is left alone in both the old and new versions.

Harmony already supports this pattern directly. A patch class can expose a static TargetMethods returning IEnumerable<MethodBase> instead of TargetMethod, and the same prefix or postfix is applied to each method it yields. So the selector becomes Targets(), which yields every match instead of the first one. TargetMethods returns it, and Prepare becomes Targets().Any(). That keeps today's behaviour when no overload exists at all: the class is still skipped rather than failing. I remove TargetMethod, because Harmony treats TargetMethod and TargetMethods as alternatives and should only see one of them.

An alternative would be to hard-code the known overload signatures with AccessTools.Method and explicit parameter arrays. That is exactly the brittleness the runtime search was written to avoid: a game update that adds or reshapes a parameter would silently drop the patch again. Keeping the predicate-based search, and just no longer truncating its result, preserves that resilience.

The postfix already fits this well. It reads the item from __args[0] instead of taking a named, typed parameter, so one body works against any overload whose first argument is the item. That is what the filter guarantees. I only update its comment, since it currently says Target picked a single overload. Its try/catch and the warning text stay as they are.

I pull the predicate into a small IsTooltipOverload helper so the conditions read clearly, and I call GetParameters once instead of twice. I also add one condition: the method must not be a generic method definition. An open generic cannot be patched, and with FirstOrDefault it was unlikely to be reached, but once every match is handed to Harmony such a method would make the whole class fail. Excluding it keeps the patch robust. The other conditions stay exactly as before: name, static, string return, at least one parameter, and the first parameter's type equal to ItemDrop.ItemData.

One edge case is overloads that delegate to each other. If a short overload probably just forwards to a longer one, the compass call now passes through the postfix twice. The inner postfix sets __result to the description, and the outer one sets it to the same description again. The result is identical, so this is harmless, and it costs one extra Localize call on compass tooltips only. Instance methods named GetTooltip are still excluded by the IsStatic check. They most likely forward to a static overload anyway and so inherit the override.

Types need a little care. GetDeclaredMethods returns a list of MethodInfo, and Where over it yields IEnumerable<MethodInfo>. Covariance lets that be returned as IEnumerable<MethodBase> without a Cast. System.Linq, System.Reflection and System.Collections.Generic are already imported, so no new using is needed. Targets() is lazy and is evaluated separately by Prepare and by TargetMethods. That is fine, because the declared methods of a loaded type do not change between those calls.

A test should pin down a few things. Every matching static overload ends up patched, not just one. For a compass item each of them returns only the localized description. A non-compass item gets the unmodified vanilla string from each overload. When no overload matches, Prepare returns false and patching the assembly neither throws nor logs a failure. A harness that lists Harmony.GetPatchInfo for each method Targets() yields, and checks that our postfix is present on all of them, would cover the first point directly.

@@ -58,37 +58,48 @@
     }
 
     /// <summary>
-    /// The compass tooltip shows just its localized description. Targets the static
-    /// ItemData.GetTooltip overload whose first parameter is the item; skipped when absent.
+    /// The compass tooltip shows just its localized description. Targets every static
+    /// ItemData.GetTooltip overload whose first parameter is the item, so the override holds
+    /// whichever overload the UI calls; skipped when none exists.
     /// </summary>
     [HarmonyPatch]
     public static class ItemData_GetTooltip_CompassPatch
     {
         /// <summary>
-        /// Returns the first matching overload, or null when none matches.
+        /// Returns every matching overload, possibly none.
         /// </summary>
-        private static MethodBase Target()
-            => AccessTools.GetDeclaredMethods(typeof(ItemDrop.ItemData)).FirstOrDefault(m =>
-                m.Name == "GetTooltip"
-                && m.IsStatic
-                && m.GetParameters().Length > 0
-                && m.GetParameters()[0].ParameterType == typeof(ItemDrop.ItemData)
-                && m.ReturnType == typeof(string));
+        private static IEnumerable<MethodBase> Targets()
+            => AccessTools.GetDeclaredMethods(typeof(ItemDrop.ItemData)).Where(IsTooltipOverload);
+
+        /// <summary>
+        /// A static, non-generic GetTooltip returning string whose first parameter is the item.
+        /// </summary>
+        private static bool IsTooltipOverload(MethodInfo m)
+        {
+            if (m.Name != "GetTooltip" || !m.IsStatic || m.IsGenericMethodDefinition) return false;
+            if (m.ReturnType != typeof(string)) return false;
+            ParameterInfo[] parameters = m.GetParameters();
+            return parameters.Length > 0 && parameters[0].ParameterType == typeof(ItemDrop.ItemData);
+        }
 
         /// <summary>
         /// A false Prepare makes Harmony skip this class instead of failing on a missing target.
         /// </summary>
-        private static bool Prepare() => Target() != null;
+        private static bool Prepare() => Targets().Any();
 
-        private static MethodBase TargetMethod() => Target();
+        /// <summary>
+        /// Harmony applies the postfix to each overload yielded here. Overloads that delegate to
+        /// one another run it more than once, which yields the same description each time.
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods() => Targets();
 
         [HarmonyPostfix]
         private static void Postfix(object[] __args, ref string __result)
         {
             try
             {
-                // Reading __args by position lets one postfix fit whichever overload Target
-                // picked.
+                // Reading __args by position lets one postfix fit every overload Targets
+                // yields, since each takes the item as its first argument.
                 ItemDrop.ItemData item = __args != null && __args.Length > 0 ? __args[0] as ItemDrop.ItemData : null;
                 if (!CompassStandHelper.IsCompass(item)) return;
                 __result = Localization.instance.Localize(item.m_shared.m_description);
